When the reels stop, the mystery wilds handler searches the stopped reels for its mystery icon and, if it finds one, goes over the same cells again to draw the wilds. This runs on every stop, including the many without a mystery icon, so repeated work and short-lived allocations should go. The wilds drawn, their order and the sending of Decelerate must stay as they are.

OnSlotsStopped reads viewReels and first asks, through Any and Contains, whether _mysteryIconId occurs at all. If it does, two nested loops visit every cell from the beginning and call SubstituteEntity for each match. The first search therefore finds the icon but throws its position away, and the loops have to find it again. The lambda passed to Any reads an instance field, so a new delegate is created on every stop, and Any probably allocates an enumerator for the outer collection as well. The loops also go through viewReels[reel] for every Count check and every cell read, although the reel does not change within the inner loop.

Both Slot101Builder and Slot120Builder add a crab and a whale component, so on those machines this handler runs twice per stop. Each run is small, but it falls at the moment when the stop animations start, where avoidable garbage is least welcome. I want one pass that substitutes as it finds matches and records in a local flag whether it found any. The flag then decides whether Decelerate is sent, which is the only other thing the early return controlled. Replacing Any with a handwritten search would remove the delegate but keep the second pass. Collecting the matching positions first would need a list that serves no purpose, since each substitution can be made on the spot.

Take _mysteryIconId as 14 and three reels holding 1, 2, 3, then 4, 14, 5, then 6, 7, 14. Today the search compares five cells before it stops at the first 14, and the loops then compare all nine, which makes fourteen comparisons. The inner loop also indexes viewReels twenty-one times: twelve for Count checks and nine for cell reads. With a single pass there are nine comparisons and three outer index reads. Both versions call SubstituteEntity for reel 1, line 1 and then for reel 2, line 2, and both send Decelerate once afterwards. If the last two 14s were 8 and 9 instead, both versions would compare nine cells and send nothing, so the gain there is only the LINQ overhead.

A null viewReels still returns at once, and an empty one leaves the flag false, so neither sends Decelerate. The message has to stay after the loops, because sending it at the first match would put it ahead of later substitutions. I keep indexed loops rather than foreach, since they give SubstituteEntity its reel and line directly. Holding the current reel in a local assumes that SubstituteEntity does not replace the inner collections of viewReels. That is probably so, but it should be checked. With Any gone, the System.Linq import has no remaining purpose here and can go too.

A test should pin down the exact SubstituteEntity calls and their order for reels with several mystery icons, including two on one reel. It should also check that Decelerate is sent exactly once after them, and that neither call happens when the icon is absent or viewReels is null or empty.

@@ -1,4 +1,3 @@
-using System.Linq;
 using ReelsEngine;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -60,23 +59,33 @@
         private void OnSlotsStopped()
         {
             var viewReels = MachineEnvironment.ResponseWrapper.SpinResult?.viewReels;
-            if (viewReels == null || !viewReels.Any(reel => reel.Contains(_mysteryIconId)))
+            if (viewReels == null)
             {
                 return;
             }
 
+            // Runs on every stop: the cells are walked once, drawing the wilds as the mystery icons are met.
+            var mysteryIconFound = false;
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
-                for (var line = 0; line < viewReels[reel].Count; line++)
+                var reelIcons = viewReels[reel];
+                for (var line = 0; line < reelIcons.Count; line++)
                 {
-                    if (viewReels[reel][line] == _mysteryIconId)
+                    if (reelIcons[line] != _mysteryIconId)
                     {
-                        _reelEngine.SubstituteEntity(reel, line, _mysteryIconId, _wildIconId, true);
+                        continue;
                     }
+
+                    _reelEngine.SubstituteEntity(reel, line, _mysteryIconId, _wildIconId, true);
+                    mysteryIconFound = true;
                 }
             }
 
-            MachineEnvironment.EventAggregator.SendMessageAsync<Decelerate>();
+            // Sent once, after all the wilds are drawn.
+            if (mysteryIconFound)
+            {
+                MachineEnvironment.EventAggregator.SendMessageAsync<Decelerate>();
+            }
         }
     }
 
